When CheckStatus splits a partly covered order, it trusts the uncovered quantities from Helios blindly. An order with two lines of the same product has the full quantity split off both, and a quantity above what was ordered goes through unchanged. If no rows fit any line, an empty child order still results. A split should never move more than Helios reports or the line holds, and an order with nothing to split should be left alone.

For each order line the split code sums `M` over the rows of that product, separately for rows whose `C` ends in "f" and for the rest. Those sums go straight into the cloned item as `FreePieces` and `Amount`. Nothing compares them with what the line itself holds, and nothing remembers that an earlier line of the same order may already have used the same rows. The sums are per product, while the loop is per line, and that mismatch is the cause.

Take an order with two lines of one product, 5 and 10 pieces, and one counted row with `M` = 8. Today both clones get 8, so the child asks for 16 pieces when Helios reports 8 uncovered. If the same numbers come off the parent, as the comment above describes, its lines end at -3 and 2. With the change the first line gives min(8, 5) = 5 and the second min(8 - 5, 10) = 3. The child holds 8 and the parent keeps 0 and 7. For a single line of 10 with `M` = 4 the result is still 4, which agrees with the existing example in the comment.

To know what is already taken I read it back from `orderItemsToRemainder`, which holds every clone made so far for this order. A separate dictionary of remaining quantities would work too, but it would duplicate what that list already says. Matching there goes by `Idno2`, because that is how the rows are tied to lines. Filling lines in their order is simple and predictable; sharing the quantity proportionally would bring rounding for no visible benefit. I cap counted and free pieces independently, and hold both at zero or above so that a negative quantity cannot turn into a negative split. The casts to `int` follow the way `M` is already read as whole pieces.

Once a line can end up with nothing to give, it should not produce a clone with zero pieces, so such a line is passed over. That makes the second gap more important: when no line contributes, `orderItemsToRemainder` is empty, `netto` is 0, and the comment there says a part below the limit is still created. An empty child order therefore comes out of rows whose product matches no line. I leave such an order before its value is computed, with a warning that names its number, so that the parent is not touched either. An exception would be worse, since it would probably end the run for the remaining orders.

If Helios reports more than all lines together hold, the surplus is simply not split off, because there are no ordered pieces behind it. Tests should pin the 5 and 10 case with `M` = 8, a single line of 3 with `M` = 5 giving 3, the same cap for free pieces, and an order whose rows match no product or carry only zeros, which must stay as it is and yield no child.

@@ -349,12 +349,28 @@
 									// and FreePieces 2, plus rows M=4 and M=1 (the latter ending
 									// in "f"), gives a split item with 4 and 1 and leaves 6 and 1
 									// on the parent.
-									var freePieces = soItem.Where(x =>
+									var uncoveredFreePieces = soItem.Where(x =>
 											x.C.ToString().EndsWith("f"))
 										.Sum(x => (int)x.M);
-									var amountPieces = soItem.Where(x =>
+									var uncoveredPieces = soItem.Where(x =>
 											!x.C.ToString().EndsWith("f"))
 										.Sum(x => (int)x.M);
+									// The rows are per product, so pieces already split off an
+									// earlier line with the same product are not split again, and
+									// no line gives more than it holds. Example: lines of 5 and 10
+									// pieces with M=8 give 5 and 3.
+									var alreadySplit = orderItemsToRemainder.Where(x => x.Product.Idno2 == orderItem.Product.Idno2).ToList();
+									var freePieces = Math.Max(0, Math.Min(
+										uncoveredFreePieces - alreadySplit.Sum(x => (int)x.FreePieces),
+										(int)orderItem.FreePieces));
+									var amountPieces = Math.Max(0, Math.Min(
+										uncoveredPieces - alreadySplit.Sum(x => (int)x.Amount),
+										(int)orderItem.Amount));
+									if (freePieces == 0 && amountPieces == 0)
+									{
+										continue;
+									}
+
 									var itemToSplit = orderItem.DeepClone();
 									itemToSplit.Amount = amountPieces;
 									itemToSplit.FreePieces = freePieces;
@@ -378,6 +394,14 @@
 									orderItemsToRemainder.Add(itemToSplit);
 									Log.Information("Stepim z objednavky {OrderNumber} produkt {ProductName} s kusy {Pieces} a zdarma {FreePieces}", order.OrderNumber, orderItem.Product.Name, amountPieces, freePieces);
 								}
+							}
+
+							// Without any pieces to split off, the order is left as it is and no
+							// empty child order is created.
+							if (!orderItemsToRemainder.Any())
+							{
+								Log.Warning("Objednavka {OrderNumber} nema zadne kusy k odstepeni => nebudu delit", order.OrderNumber);
+								continue;
 							}
 
 							var netto = orderItemsToRemainder.Sum(x => x.BruttoPrice);
